Holding the exit button should start each closing sequence once. Today, as long as the exit hold stays full and a mode's flag is still up, every frame starts that mode's closing coroutine again. A closing that takes more than one frame to lower its flag can therefore overlap with copies of itself, and they all act on the same objects. One completed hold should start each such closing at most once, and a new hold should be able to try again. A terminal that refuses to close yet must still close later in the same hold. The fill rate, the order of closing and the modes closed by a direct call stay as they are.

Exit_Func is a per-call routine that fills Exit and, once the value is at least 1, goes through the interaction modes and closes those whose flags are set. For ten modes, from GraviPuzzle to the RAN terminal, closing means calling StartCoroutine on an Off routine. Inside the block that runs with Exit at 1 or more, the only thing that decides whether such a call happens is the mode's own condition, its flags and for the RAN terminal also CanControl, read afresh each time.

That is fine for work that ends within the call, but a coroutine is spread over frames by design. The comment above the block already says that closings started this way may finish in later frames. If an Off routine yields before it lowers its flag, the next call sees the same Exit and the same flag and starts another copy. Nothing in this block remembers that a closing has already begun.

Whether a given Off routine lowers its flag before its first yield, or resets Exit, is decided in its own body, and that still has to be checked for each one. I don't want the exit logic to depend on the answer. Ten routines each have to get the ordering right, and one that plays an animation first and clears its flag afterwards is a natural thing to write. The starting side is the one place where the rule can hold for all ten.

An example makes it concrete. At 0.02 s per frame and 1.2 per second, Exit gains 0.024 a frame, so a hold from zero stands at 0.984 after 41 counted frames and at 1.008 after 42. Suppose Safe_State is up, Safe_OFF keeps it up through frame 71, and Exit isn't touched from outside. Under the present lines the condition is true on frames 42 to 71, so Safe_OFF is started thirty times. With a memory of what has been started, frame 42 starts it, and frames 43 to 71 find it already started and do nothing.

The memory I want is one bit per coroutine mode, held in a private flags enum field. A single shared bit would be smaller but wrong. Several modes can be open at once, and one may become closable later than another, so the first start must not block the rest. With a bit each, the modes stay as independent as they are now.

The obvious alternative is to wrap each Off routine in another coroutine that marks the mode busy and clears the mark when the inner one ends. I'm avoiding that because coroutines stop silently when their object is deactivated. The mark would then never be cleared and the player would be locked inside the mode. Tying the memory to the hold has no such trap: letting go and holding again is always a fresh attempt.

So the memory has to be wiped when a hold begins. The signal this method has is Exit itself: if it is below 1 on entry, no completed hold is in progress. I do the wipe at the very top, before the check for a dead player or an open inventory and before any time is added. Placement matters here. If the test came after the time is added, one long frame of 0.9 s would add 1.08 and carry Exit from 0 past 1 in one step, and the old bits would survive into a new hold.

It follows that Exit has to come back below 1 between holds, and that reset is probably done by the code that calls Exit_Func or by the Off routines. I don't want to rely on it alone. So when a mode's flag is seen down while Exit is still full, its bit is dropped as well. A mode that closes and is reopened without Exit falling back can then be closed again, just as the present condition allows, provided the method runs at least once while the flag is down.

The limits of the rule are worth stating. If an Off routine sets Exit to zero and then takes longer than a whole new fill, a player who keeps holding completes a second hold and starts the closing a second time. That is the same as now, and it is also what lets a closing that was cut short be retried. The promise is one start per completed hold, not one running copy for ever.

The RAN terminal needs its own care. Its condition joins RAN_Terminal_State with CanControl on the component found on ActionGO[0]. If the bit were set as soon as the state was seen, a hold completed while CanControl is false would use up its single start on nothing. So asking whether a start is allowed and recording that it happened are two steps, and the recording sits beside the StartCoroutine call. With CanControl false at 1.008 and true at 1.032, nothing starts on the first frame and RAN_Terminal_Off starts on the second, as it does today. Only the state flag decides whether the bit is dropped, so a flicker of CanControl can't cause a second start.

For the compound cases, GraviPuzzle with GraviPuzzle_State and Obogrevatel with Obogrevatel_State, I pass the whole present expression as the open condition. The mode is treated as open exactly when it is closable now, and the sequence of checks stays as it is, with Biblioteka_Puzzle_Off still receiving 0. The bit is set before StartCoroutine runs, because Unity executes a coroutine up to its first yield inside that call, and the state should already be right if anything there looks at it.

The modes closed by a plain call, such as Plotina_Ventil_Off, stay outside this. They are invoked directly, and here I can only speak for what this method itself starts as a coroutine. Their calls repeat while their flags are up, exactly as before. If one of them starts a coroutine internally, that is a separate question to settle where it is written.

For callers the surface doesn't move. Exit_Func keeps its name and signature and is still called without arguments by the main part of TakeItem, and everything new is private. The field isn't serialized, so scenes and prefabs are unaffected. The helper that starts a closing takes an IEnumerator, which needs System.Collections. The summary and the comment above the closing block describe when routines are called, so both have to state the new rule.

A test should keep a mode's flag up for several calls with Exit at or above 1 and count the starts: one, not one per call. Then it should set Exit to 0, fill it again and expect a second start. Further cases worth pinning are a terminal whose CanControl turns true only after Exit is full, two modes open in the same hold each starting once, and a mode whose flag drops and rises again while Exit stays full. A single oversized delta after a reset covers the placement of the wipe.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -6,6 +7,29 @@
 public partial class TakeItem : MonoBehaviour
 {
     /// <summary>
+    /// Modes whose closing runs as a coroutine. Each has its own bit, so that Exit_Func can
+    /// remember which closings the current hold has already started.
+    /// </summary>
+    [System.Flags]
+    private enum Exit_Modes
+    {
+        None = 0,
+        GraviPuzzle = 1,
+        Car_Toy = 2,
+        Safe = 4,
+        Slotmashine = 8,
+        Door_Glazok = 16,
+        Biblioteka_Puzzle = 32,
+        Kachalka = 64,
+        EWM_Translator = 128,
+        Obogrevatel = 256,
+        RAN_Terminal = 512
+    }
+
+    // Closings already started by the current hold.
+    private Exit_Modes Exit_Started = Exit_Modes.None;
+
+    /// <summary>
     /// Runs the puzzle raycast and then the detail selection, but only while the RaycastTR object
     /// is active; otherwise the call does nothing.
     /// </summary>
@@ -22,9 +46,18 @@
     /// Builds up the Exit value over time and, once it reaches 1, closes every interaction mode
     /// whose flags are set. At 1.2 per second, Exit needs about 0.83 s of frames that meet the
     /// conditions. Nothing builds up while the player is dead or the inventory is open.
+    /// A closing that runs as a coroutine is started at most once per completed hold, as long as
+    /// its mode stays open.
     /// </summary>
     public void Exit_Func()
     {
+        // Below 1 no completed hold is in progress, so every closing may be started again. This is
+        // checked before time is added, because one long frame can take Exit from 0 past 1.
+        if (Exit < 1)
+        {
+            Exit_Started = Exit_Modes.None;
+        }
+
         if (!Do_Controller.Player_Controller.DamageController.Dead && !Do_Controller.Player_Controller.InventarController.InventarOn)
         {
             // Outside book mode, time counts only while E_Button_Block is shown.
@@ -49,7 +82,8 @@
             }
 
             // Several flags can be set at once, and each matching close routine is called in this
-            // frame. Those started as coroutines may finish in later frames.
+            // frame. Those started as coroutines may finish in later frames, so they go through
+            // Exit_Can_Start and Exit_Start, which keep the same hold from starting them again.
             if (Exit >= 1)
             {
                 if (Book)
@@ -98,53 +132,79 @@
                 {
                     Plotina_Ventil_Off(0);
                 }
-                if (GraviPuzzle && GraviPuzzle_State)
-                {
-                    StartCoroutine(GraviPuzzle_Off());
-                }
-                if (Car_Toy_State)
-                {
-                    StartCoroutine(Car_Toy_Off());
-                }
-                if (Safe_State)
-                {
-                    StartCoroutine(Safe_OFF());
-                }
-                if (SlotmashineState)
-                {
-                    StartCoroutine(Slotmashine_OFF());
-                }
-                if (Door_Glazok_State)
-                {
-                    StartCoroutine(Door_Glazok_Off());
-                }
-
-                if (Biblioteka_Puzzle_State)
-                {
-                    StartCoroutine(Biblioteka_Puzzle_Off(0));
-                }
-
-                if (Kachalka_State)
-                {
-                    StartCoroutine(Kachalka_Off());
-                }
-
-                if (EWM_Translator_State)
-                {
-                    StartCoroutine(EWM_Translator_Off());
-                }
-                if (Obogrevatel && Obogrevatel_State)
-                {
-                    StartCoroutine(Obogrevatel_Off());
+                if (Exit_Can_Start(Exit_Modes.GraviPuzzle, GraviPuzzle && GraviPuzzle_State))
+                {
+                    Exit_Start(Exit_Modes.GraviPuzzle, GraviPuzzle_Off());
+                }
+                if (Exit_Can_Start(Exit_Modes.Car_Toy, Car_Toy_State))
+                {
+                    Exit_Start(Exit_Modes.Car_Toy, Car_Toy_Off());
+                }
+                if (Exit_Can_Start(Exit_Modes.Safe, Safe_State))
+                {
+                    Exit_Start(Exit_Modes.Safe, Safe_OFF());
+                }
+                if (Exit_Can_Start(Exit_Modes.Slotmashine, SlotmashineState))
+                {
+                    Exit_Start(Exit_Modes.Slotmashine, Slotmashine_OFF());
+                }
+                if (Exit_Can_Start(Exit_Modes.Door_Glazok, Door_Glazok_State))
+                {
+                    Exit_Start(Exit_Modes.Door_Glazok, Door_Glazok_Off());
+                }
+
+                if (Exit_Can_Start(Exit_Modes.Biblioteka_Puzzle, Biblioteka_Puzzle_State))
+                {
+                    Exit_Start(Exit_Modes.Biblioteka_Puzzle, Biblioteka_Puzzle_Off(0));
+                }
+
+                if (Exit_Can_Start(Exit_Modes.Kachalka, Kachalka_State))
+                {
+                    Exit_Start(Exit_Modes.Kachalka, Kachalka_Off());
+                }
+
+                if (Exit_Can_Start(Exit_Modes.EWM_Translator, EWM_Translator_State))
+                {
+                    Exit_Start(Exit_Modes.EWM_Translator, EWM_Translator_Off());
+                }
+                if (Exit_Can_Start(Exit_Modes.Obogrevatel, Obogrevatel && Obogrevatel_State))
+                {
+                    Exit_Start(Exit_Modes.Obogrevatel, Obogrevatel_Off());
                 }
                 // The RAN terminal closes only while the RAN_Terminal component on ActionGO[0]
-                // reports CanControl.
-                if (RAN_Terminal_State && ActionGO[0].gameObject.GetComponent<RAN_Terminal>().CanControl)
-                {
-                    StartCoroutine(RAN_Terminal_Off());
+                // reports CanControl. Until then its start is not used up, so it can still close
+                // later in the same hold.
+                if (Exit_Can_Start(Exit_Modes.RAN_Terminal, RAN_Terminal_State) && ActionGO[0].gameObject.GetComponent<RAN_Terminal>().CanControl)
+                {
+                    Exit_Start(Exit_Modes.RAN_Terminal, RAN_Terminal_Off());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the mode is open and the current hold has not started its closing yet. A mode
+    /// seen closed is forgotten, so it can be closed again if it reopens while Exit is still full.
+    /// </summary>
+    private bool Exit_Can_Start(Exit_Modes mode, bool isOpen)
+    {
+        if (!isOpen)
+        {
+            Exit_Started &= ~mode;
+            return false;
+        }
+
+        return (Exit_Started & mode) == Exit_Modes.None;
+    }
+
+    /// <summary>
+    /// Remembers that the current hold has started closing this mode, then starts the coroutine.
+    /// </summary>
+    private void Exit_Start(Exit_Modes mode, IEnumerator closing)
+    {
+        // Set first: the coroutine runs up to its first yield inside StartCoroutine.
+        Exit_Started |= mode;
+        StartCoroutine(closing);
     }
 
     public bool Check_Simple_Free()
